The address search for service requests only ever returns requests that are still unresolved, so staff looking at an address cannot see that the same problem was reported and closed there before. Callers should be able to ask for resolved requests at the address as well, and tell them apart from open ones in the results. Existing searches must keep returning exactly what they do now.

SearchServiceRequestByAddress takes an address key and always adds two filters: the address key must equal nAddressKey, and ServiceRequest.IsResolved must equal "N". The second filter is fixed, and nothing in the signature lets a caller lift it. The history of an address is therefore out of reach through this method, although the request's address and its resolved flag are both already known to the query. A caller who wants that history has to build a separate query.

I want the choice to be a boolean on a three-argument form of the method, with the two-argument form passing false to it. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and the method probably also implements an interface member with exactly these two parameters, which an optional parameter would not satisfy. Dropping the filter outright is worse, because every present caller would suddenly receive closed requests. Keeping a single body for both forms also means the columns, the filter and the sort cannot drift apart.

Once closed and open requests come back together, a row needs to say which it is. So when resolved requests are included, I add ServiceRequest.IsResolved to ResultColumns; when they are not, I add the "N" filter as today. The two are exclusive, so one if/else beside the address filter covers both, and the default output gains no column. The flag goes after the columns already collected, so the positions of the earlier ones do not move. I expect no extra schema work, since the existing filter already refers to the same path, but that still has to be checked by running the query. The comments on the output and on the filter need adjusting, because they describe only the unresolved case.

Take address key 52 with request 1032 marked "Y" and request 1045 marked "N". Under the present lines a search for 52 returns only 1045, and no argument can bring 1032 back. Under the new lines the two-argument call still returns only 1045 with the same columns. The call with true returns 1045 and then 1032, following the descending sort on request number, with an extra column that should hold "N" and "Y". If address 52 has only request 1032, the old form finds no rows and the new one finds that single request.

One edge case is a request whose flag is stored as null, if the column allows it. Equality with "N" leaves it out today, while the inclusive search returns it with an empty flag, which seems right for a search that promises everything at the address. The inclusive result can also be much longer for a busy address, so the choice belongs to the caller. A test should save one open and one resolved request at the same address, then check that the two-argument call and an explicit false give only the open one without the flag column, and that true gives both in descending order with the flag present. A request at another address should stay out in every case.

@@ -143,9 +143,20 @@
             return result;
         }
 
-        /// <summary>Search based on supplied address key</summary>
+        /// <summary>Search for unresolved requests based on supplied address key</summary>
         /// <remarks>-</remarks>
         public Result SearchServiceRequestByAddress(int nAddressKey, out DataTablePager dtpCases)
+        {
+            return SearchServiceRequestByAddress(nAddressKey, false, out dtpCases);
+        }
+
+        /// <summary>Search based on supplied address key, optionally including resolved requests</summary>
+        /// <param name="nAddressKey">Key of the address to search at</param>
+        /// <param name="bIncludeResolved">True to return resolved requests as well, with the resolved
+        /// flag as an extra last column; false to return only unresolved requests</param>
+        /// <param name="dtpCases">The matching requests, null if the search fails or returns no table</param>
+        /// <returns></returns>
+        public Result SearchServiceRequestByAddress(int nAddressKey, bool bIncludeResolved, out DataTablePager dtpCases)
         {
             // The method follows the same column list, filter, schema and select pattern as
             // SearchDuplicateRequests, but filters by address key and sorts its rows.
@@ -155,7 +166,7 @@
 
             try
             {
-                // The output holds number, type, initiated time, priority, responsibility and
+                // The output always holds number, type, initiated time, priority, responsibility and
                 // inspector employee ID, and each of these paths gets a schema table below.
                 DBOperativeCollection ResultColumns = new DBOperativeCollection();
                 ResultColumns.Add(new IDOperativeByCommonID("CRM", "ServiceRequest.ServiceRequestNumber"));
@@ -168,10 +179,19 @@
 
                 // Search for SRs with the supplied AddressKey
                 DBOperativeCollection Parameters = new DBOperativeCollection();
-                // Requests must match the given address key exactly and have IsResolved equal to
-                // "N", so resolved requests at the address are left out.
+                // Requests must match the given address key exactly.
                 Parameters.Add(new IDOperativeByCommonID("CRM", "ServiceRequest.Address.AddressKey", ComparisonOperator.Equal, nAddressKey));
-                Parameters.Add(new IDOperativeByCommonID("CRM", "ServiceRequest.IsResolved", ComparisonOperator.Equal, "N"));
+                if (bIncludeResolved)
+                {
+                    // Open and resolved requests come back together, so the flag is added as the
+                    // last column to tell them apart.
+                    ResultColumns.Add(new IDOperativeByCommonID("CRM", "ServiceRequest.IsResolved"));
+                }
+                else
+                {
+                    // IsResolved must equal "N", so resolved requests at the address are left out.
+                    Parameters.Add(new IDOperativeByCommonID("CRM", "ServiceRequest.IsResolved", ComparisonOperator.Equal, "N"));
+                }
 
                 // Sort by SrvReqNo descending
                 DBOperativeCollection OrderByClause = new DBOperativeCollection();
